Opening the guild warehouse, log or red packet panel turns on the rotating loading indicator, and nothing in the guild window ever turns it off again for those three panels. The player is left looking at a panel that seems to be loading forever, even after its data has arrived. The indicator should stop once the warehouse or red packet panel receives its answer from the server. It should not be shown on the log panel, whose answer this window never sees. The member, information, guild list and application panels must keep behaving as they do today.

The loading indicator is DUQUZHONG, which rotates for as long as it is active. Each of the seven tab handlers ends with the same five statements: ClosePanel, CancelCreatGuild, the assignment to ShowStat, ChangeTopBg, and DUQUZHONG.SetActive(true). So every tab switch finishes with the indicator on, and something else has to switch it off when the data arrives.

The comment on the field says who that something is. The object is passed to the Init of the member, info, list and application scripts. Those four panels hold a reference to it, and presumably each hides it when its data is filled in. The warehouse, log and red packet panels are absent from that list, so they have no handle on the indicator, yet their handlers activate it exactly as the others do. That mismatch is the whole bug.

Take the warehouse as the first example. GuildWarehouse_Click sets ShowStat to 2 and leaves DUQUZHONG active. When the donation message comes in, CommonLuaMsg reads its window id and talk id and goes on to dispatch on the window id, and the indicator plays no part in that. It keeps turning over a filled panel until the player moves to a tab that can hide it.

With the new lines the click still sets ShowStat to 2 and activates the indicator. When a message arrives with windid equal to WINGUILD and talkid equal to MSG_S_C_UPDATE_GUILD_DONATION, EndLoading sees the warehouse case, sets answered to true and deactivates DUQUZHONG. A WINGUILD message with a different talk id leaves answered false, so an unrelated attribute update does not end the wait early.

The log is the second example. GuildLog_Click currently sets ShowStat to 3 and activates an indicator that this window has no signal to stop. None of the talk ids I can name for the warehouse or the red packets belongs to the log, and its reply probably goes straight to the panel's own script. Under the new lines SwitchPanel(GUILDLOG) evaluates stat != GUILDLOG as false and deactivates the object.

It matters that the log path actively sets false and does not merely skip the call. Suppose the player opens the member tab and moves to the log before the member data lands. The indicator is already on, and the member panel that would have hidden it has just been closed. Leaving DUQUZHONG alone would carry the stale state into the log panel, so SwitchPanel always writes the state that suits the panel it has opened.

The obvious alternative is to hand DUQUZHONG to the three remaining panel scripts, the way the other four get it. That means changing the signatures or adding an Init in three other classes, and each would then need to know when its data is complete. The warehouse and red packet replies already pass through CommonLuaMsg in this class, so the window can end the wait itself with less spread.

Another option is to stop showing the indicator on all three panels. That would cure the endless rotation, but it would also take away the sign of progress on two panels where the answer can be observed here. I prefer to keep it for the warehouse and the red packets and give it up only for the log, where I have no event to end it on.

For the red packet panel I accept any of MINFO, MANSWERLOG and MADDLOG as the answer. Waiting for a specific one would be stricter, but I would have to assume which request produces which reply, and a wrong guess would bring the stuck indicator back. The cost is that one part of the panel may fill in a moment after the indicator goes away, which is far milder than an indicator that never stops.

EndLoading is called in CommonLuaMsg right after the payload is read from the dictionary and before the switch on the window id. At that point only the two ids are needed, so the wait ends even if the payload later turns out to be empty or unreadable. If the call sat next to the forwarding to a panel script, a failed reply would leave the indicator turning with nothing left to stop it.

The switch inside EndLoading is on ShowStat, which keeps replies for one panel from touching the indicator of another. If the player asks for the warehouse and then opens the member tab, ShowStat is 0 when the donation message lands, no case matches, and the member panel's own wait continues. If the player leaves the warehouse and returns quickly, the first reply may end the second wait a little early; the data is of the same kind, so I accept that.

I route all seven handlers through SwitchPanel, including the four that work today. The decision about the indicator then lives in one place, and a later panel cannot copy the unconditional activation by accident. The order inside it is the one the handlers use: ClosePanel acts on the old ShowStat, then the value changes, then ChangeTopBg builds from the new one, and only after that is the indicator set. For stats 0, 1, 5 and 6 the expression stat != GUILDLOG is true, so these four end with the same SetActive(true) as before. The guards in front of each switch stay in their handlers.

Two comments need to move with the behaviour. The field comment claims that every click handler activates the indicator, which stops being true for the log, so it has to say which panels hide it themselves and which rely on this window. The explanation of the switch order in GuildMember_Click belongs beside the statements it describes, so it goes to SwitchPanel. No request, message id or server exchange changes, and the public handler names stay as they are, which matters for anything wired to them by name.

A test should open the warehouse, check that DUQUZHONG is active, deliver an unrelated WINGUILD message and see it still active, then deliver the donation message and see it inactive. The red packet panel deserves the same check once for each of its three talk ids. For the log, the indicator should be inactive straight after the click, including when it was active just before. Finally, a donation message delivered while the member panel is open should leave the indicator on. One thing still to be checked in the running client is that the server answers the warehouse request with that donation message even when the balance is zero; if it stays silent, the wait would have no end there.

@@ -57,8 +57,10 @@
     	
 	    /// <summary>
 	    /// MyPanel is the parent of every instantiated panel and of the create form. DUQUZHONG is
-	    /// the object that FixedUpdate rotates while it is active; every click handler activates
-	    /// it, and it is passed to the Init of the member, info, list and application scripts.
+	    /// the object that FixedUpdate rotates while it is active. SwitchPanel activates it for
+	    /// every panel except the log. It is passed to the Init of the member, info, list and
+	    /// application scripts; the warehouse and red-packet panels do not get it, so EndLoading
+	    /// switches it off when their replies arrive.
 	    /// </summary>
 	    public UnityEngine.GameObject MyPanel;
 	    public UnityEngine.GameObject BottomPanel;
@@ -189,6 +191,10 @@
             int windid = (int)p["windowid"];
             int talkid = (int)p["talkid"];
             Stream ms = (Stream)p["msg"];
+
+            // Done before the payload is looked at, so an empty or unreadable reply also ends
+            // the wait.
+            EndLoading(windid, talkid);
 
             switch (windid)
             {
@@ -420,14 +426,7 @@
 
 
             HideButtomBG();
-            // The order matters here. ClosePanel switches on the old ShowStat, so it must run
-            // before ShowStat changes, and ChangeTopBg builds from the new ShowStat, so it must
-            // run after.
-            ClosePanel();
-            CancelCreatGuild();
-            ShowStat = GUILDMEMBER;
-            ChangeTopBg();
-            DUQUZHONG.SetActive(true);
+            SwitchPanel(GUILDMEMBER);
         }
 
         /// <summary>
@@ -458,11 +457,7 @@
                 return;
             }
 
-            ClosePanel();
-            CancelCreatGuild();
-            ShowStat = GUILDINFORMATION;
-            ChangeTopBg();
-            DUQUZHONG.SetActive(true);
+            SwitchPanel(GUILDINFORMATION);
         }
 
 	    /// <summary>
@@ -483,11 +478,7 @@
 		    {
 			    return ;
 		    }
-		    ClosePanel();
-		    CancelCreatGuild();
-		    ShowStat = GUILDWAREHOUSE;
-		    ChangeTopBg();
-		    DUQUZHONG.SetActive(true);
+		    SwitchPanel(GUILDWAREHOUSE);
 	    }
 
 	    /// <summary>
@@ -513,62 +504,93 @@
 		    {
 			    return ;
 		    }
+		    SwitchPanel(GUILDLOG);
+	    }
+
+	    /// <summary>
+	    /// 公会红包
+	    /// </summary>
+	    public void GuildRedpacket_Click()
+	    {
+		    ShowBottomBG();
+		    if(ShowStat == GUILDREDPACKET)
+		    {
+			    return ;
+		    }
+		    SwitchPanel(GUILDREDPACKET);
+	    }
+
+	    /// <summary>
+	    /// 公会列表
+	    /// </summary>
+	    public void GuildList_Click()
+	    {
+		    ShowBottomBG();
+		    if(ShowStat == GUILDLIST)
+		    {
+			    return ;
+		    }
+		    SwitchPanel(GUILDLIST);
+	    }
+
+	    /// <summary>
+	    /// 申请列表
+	    /// </summary>
+	    public void ApplyForGuild_Click()
+	    {
+		    ShowBottomBG();
+		    if(ShowStat == APPLYFORGUILD)
+		    {
+			    return ;
+		    }
+		    SwitchPanel(APPLYFORGUILD);
+	    }
+
+	    /// <summary>
+	    /// Replaces the open panel with the one for stat and sets the loading indicator to suit
+	    /// it. The click handlers run their own guards before calling this.
+	    /// </summary>
+	    void SwitchPanel(int stat)
+	    {
+		    // The order matters here. ClosePanel switches on the old ShowStat, so it must run
+		    // before ShowStat changes, and ChangeTopBg builds from the new ShowStat, so it must
+		    // run after.
 		    ClosePanel();
 		    CancelCreatGuild();
-		    ShowStat = GUILDLOG;
+		    ShowStat = stat;
 		    ChangeTopBg();
-		    DUQUZHONG.SetActive(true);
-	    }
-
-	    /// <summary>
-	    /// 公会红包
-	    /// </summary>
-	    public void GuildRedpacket_Click()
-	    {
-		    ShowBottomBG();
-		    if(ShowStat == GUILDREDPACKET)
-		    {
-			    return ;
-		    }
-		    ClosePanel();
-		    CancelCreatGuild();
-		    ShowStat = GUILDREDPACKET;
-		    ChangeTopBg();
-		    DUQUZHONG.SetActive(true);
-	    }
-
-	    /// <summary>
-	    /// 公会列表
-	    /// </summary>
-	    public void GuildList_Click()
-	    {
-		    ShowBottomBG();
-		    if(ShowStat == GUILDLIST)
-		    {
-			    return ;
-		    }
-		    ClosePanel();
-		    CancelCreatGuild();
-		    ShowStat = GUILDLIST;
-		    ChangeTopBg();
-		    DUQUZHONG.SetActive(true);
-	    }
-
-	    /// <summary>
-	    /// 申请列表
-	    /// </summary>
-	    public void ApplyForGuild_Click()
-	    {
-		    ShowBottomBG();
-		    if(ShowStat == APPLYFORGUILD)
-		    {
-			    return ;
-		    }
-		    ClosePanel();
-		    CancelCreatGuild();
-		    ShowStat = APPLYFORGUILD;
-		    ChangeTopBg();
-		    DUQUZHONG.SetActive(true);
+		    // The reply for the log never passes through this window, and its panel has no
+		    // reference to DUQUZHONG, so nothing could switch the indicator off again. It is
+		    // set to false rather than skipped because the previous panel may have left it on.
+		    DUQUZHONG.SetActive(stat != GUILDLOG);
+	    }
+
+	    /// <summary>
+	    /// Switches the loading indicator off when a message answers the warehouse or red-packet
+	    /// panel that is open now. The other panels are left alone, so a late reply for a closed
+	    /// panel does not end the wait of the current one.
+	    /// </summary>
+	    void EndLoading(int windid, int talkid)
+	    {
+		    bool answered = false;
+		    switch(ShowStat)
+		    {
+		    case GUILDWAREHOUSE:
+			    answered = windid == (int)SpecialWindows.WINGUILD
+				    && talkid == (int)GuildDefine.MSG_S_C_UPDATE_GUILD_DONATION;
+			    break;
+		    case GUILDREDPACKET:
+			    // The first reply of any kind is enough, whichever request it belongs to.
+			    answered = windid == (int)SpecialWindows.WINGUILDREDPACKET
+				    && (talkid == (int)GuildRedPacketDefine.MINFO
+				    || talkid == (int)GuildRedPacketDefine.MANSWERLOG
+				    || talkid == (int)GuildRedPacketDefine.MADDLOG);
+			    break;
+		    }
+		    if(answered)
+		    {
+			    DUQUZHONG.SetActive(false);
+		    }
 	    }
 
 
